Nudging the same keys of a curve several times leaves one move command per nudge, and each must be undone separately. Callers need to combine a later, already applied move with an earlier one through TryMerge, which refuses when the curve or keys differ.

Do records the curve path, the key indices and the offset of this one command in doValues, with the negated offset in undoValues, and Redo applies that same offset again. Nothing lets a second command hand its offset over, so two small moves of one selection remain two steps. With a first command of time 5 and value 1 and a second of 3 and 0.5, the first still records 5 and 1, and reverting both takes two undos.

The two offsets can simply be summed, because moves are relative. TryMerge therefore adds the later totals to this command and leaves the curve alone, since both moves are expected to have been applied already. In the example the first command then holds 8 and 1.5, its undoValues carry the negated 8 and 1.5, and Redo adds 8 and 1.5 in one go. Issuing a fresh combined command instead would shift the keys a second time when Do runs on it. The time sum is written as subtracting a negated offset, because subtraction and TimeLong.zero are what this code already relies on.

The recorded arrays must follow the new totals, otherwise anything reading doValues would see 5 and 1 while Redo applies 8 and 1.5. I move their construction into a helper that Do and TryMerge share, so Do still records the same contents. If doValues are also sent elsewhere as soon as Do runs, the caller has to avoid sending the second move again after merging; that still has to be checked where merging is adopted.

The indices must match in order as well as content. A selection of 2, 4 against 4, 2 is refused, which is stricter than necessary but only costs an extra undo step. A test should pin the summed offsets in both arrays, an unchanged curve during the merge, and a false result with untouched totals for another curve or other keys.

@@ -14,6 +14,7 @@
 using Entities.Connection;
 using EntityTypes;
 using System;
+using System.Linq;
 
 namespace EntitiesUserFunctions.Commands {
     public class MoveMultipleAnimationKeysCommand : ICommand {
@@ -107,10 +108,31 @@
             if (isDirty)
                 MoveNoUpdate(offsetTime, offsetValue);
 
+            StoreValues();
+
+            return true;
+        }
+
+        private void StoreValues() {
             this.doValues = new object[] { timeCurve.path, keysIndices, offsetTime, offsetValue };
             // undoValues carry the negated totals, the same offset Undo applies.
             this.undoValues = new object[] { timeCurve.path, keysIndices, TimeLong.zero - offsetTime, -offsetValue };
+        }
 
+        /// <summary>
+        /// Adds the offset of a later move of the same keys to this command, so both revert as one.
+        /// Both moves must already be applied; the curve is not changed. Returns false if the curve
+        /// or the keys differ.
+        /// </summary>
+        public bool TryMerge(MoveMultipleAnimationKeysCommand next) {
+            if (next.timeCurve != timeCurve || !next.keysIndices.SequenceEqual(keysIndices))
+                return false;
+
+            // Subtracting the negated offset adds it.
+            this.offsetTime = offsetTime - (TimeLong.zero - next.offsetTime);
+            this.offsetValue += next.offsetValue;
+
+            StoreValues();
             return true;
         }
 
